When the wrapped client supports classic COM, this client always boxes the requested technologies before it browses for servers. That is the broadest boxing it does, since no server has been chosen yet, and a caller that only wants to list servers cannot avoid it short of giving up the wrapper altogether.

Whoever creates the client should be able to choose that browsing for servers goes straight to the wrapped client without boxing. Every other call should behave as it does now. Code that creates the client the way it does today must still get boxing before server browsing.

The decision to box rests on a single question today. The constructor copies SupportedTechnologies from the wrapped client into a read-only field, SupportsCom tests that field for the ClassicCom flag, and BrowseServers calls OpcPSBoxing.AssureBoxing(technologies) whenever the answer is yes. The creator of the client has no say: the only argument the constructor takes is the client to wrap.

BrowseServers is the odd one out, and the comment above its boxing step says why: the requested technologies are boxed instead of a server descriptor, because browsing has no descriptor yet. So the step cannot be narrowed to a server someone intends to use; it covers whatever technologies were asked for. A tool that fills a list of servers and lets the user pick one may reasonably want to put boxing off until a server is known. That is the need I want to serve, and it is particular to this method.

I make it a second constructor with a boolean next to the client, and let the existing constructor chain to it with true. The program creates this wrapper with the client as its only argument, so that call must keep compiling and keep boxing before server browsing. An optional parameter on the one constructor would also satisfy that call, but a separate constructor gives the choice its own documentation and leaves the present signature intact. The value goes into a read-only field, like the technologies, so it cannot change between two calls on the same instance.

One tempting shortcut is to clear ClassicCom from the stored technologies when the caller opts out. That would be wrong, because SupportsCom would then turn false for everything that consults it, and the caller asked only about server browsing. Skipping the wrapper altogether has the same flaw. Putting the extra condition inside SupportsCom is no better. I therefore leave that property's expression alone and give server browsing its own private property, which is true only when SupportsCom is true and the option is on. The option can only take boxing away; it can never force it on a client without ClassicCom.

Take a wrapped client whose SupportedTechnologies includes ClassicCom, and a call to BrowseServers with an empty location and OpcTechnologies.ClassicCom. Today AssureBoxing receives ClassicCom, and then the base method is called with the same two arguments. Built with false, the new client skips AssureBoxing and calls the base method with the empty string and ClassicCom, unchanged. Built with true, or through the one-argument constructor, it does exactly what it does today. If the wrapped client does not list ClassicCom, no boxing happens before the browse under either value, which is also the present result.

Opting out has a cost the documentation should state. The wrapped client then receives the browse without any preparation from this class, and on a machine where nothing else has done that work the browse probably cannot be relied on for classic COM servers. This is why the default stays on and why the parameter's description puts the responsibility on the caller. I do not try to detect a failure and box afterwards, since that would bring back the very step the caller declined.

Two comments need care. The summary on SupportsCom says that any mix with ClassicCom turns boxing on, which is no longer the whole truth once server browsing can be exempt, so it has to mention the exception. The remark in BrowseServers should say that the step can be left out. The summary on the technologies field still holds: it is read only through SupportsCom and decides whether any boxing happens at all.

Tests should pin down the four combinations of ClassicCom support and the option, with boxing before a server browse only when both are on. They should also check that the one-argument constructor matches true, that location and technologies reach the wrapped client unchanged, and that a client built with false still boxes for a call that takes a server descriptor. Since AssureBoxing is called statically, observing it probably needs some seam in the test setup, which still has to be checked.

@@ -22,9 +22,25 @@
         /// </summary>
         /// <param name="baseClient">The client to pass the calls on to.</param>
         public PSBoxingEasyDAClient(IEasyDAClient baseClient)
+            : this(baseClient, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given client, and lets the caller choose whether browsing for servers is preceded by boxing.
+        /// </summary>
+        /// <param name="baseClient">The client to pass the calls on to.</param>
+        /// <param name="boxBeforeServerBrowsing">
+        /// <see langword="true" /> to box the requested technologies before browsing for servers;
+        /// <see langword="false" /> to pass such calls on without boxing. With <see langword="false" />, the caller is
+        /// responsible for the wrapped client being able to browse without that preparation. Other calls are not
+        /// affected, and nothing is boxed when the wrapped client does not support ClassicCom.
+        /// </param>
+        public PSBoxingEasyDAClient(IEasyDAClient baseClient, bool boxBeforeServerBrowsing)
             : base(baseClient)
         {
             _supportedTechnologies = baseClient.SupportedTechnologies;
+            _boxBeforeServerBrowsing = boxBeforeServerBrowsing;
         }
 
         #endregion
@@ -200,8 +216,9 @@
             Contract.Ensures(Contract.ForAll(Contract.Result<ServerElementCollection>(), element => element != null));
 
             // Here the requested technologies are boxed instead of a server descriptor, because
-            // browsing servers has no descriptor yet.
-            if (SupportsCom)
+            // browsing servers has no descriptor yet. The creator of this client can choose to
+            // leave this step out, so that boxing waits for a call that names a server.
+            if (BoxesServerBrowsing)
                 OpcPSBoxing.AssureBoxing(technologies);
 
             // The location is passed on unchanged. It is case-sensitive, so it is not normalized
@@ -315,18 +332,34 @@
 
         /// <summary>
         /// Tests only the ClassicCom flag, so any mix of technologies that includes ClassicCom
-        /// turns boxing on, and a value without that flag skips it entirely.
+        /// turns boxing on, and a value without that flag skips it entirely. Browsing for servers
+        /// can be exempt from boxing even then; see BoxesServerBrowsing.
         /// </summary>
         private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.ClassicCom);
 
         #endregion
 
+        #region private bool BoxesServerBrowsing
+
+        /// <summary>
+        /// Narrows SupportsCom for server browsing only. The option can take boxing away, but it
+        /// never turns boxing on for a client without ClassicCom.
+        /// </summary>
+        private bool BoxesServerBrowsing => SupportsCom && _boxBeforeServerBrowsing;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Read only through SupportsCom; it decides whether any boxing happens at all.
         /// </summary>
         private readonly OpcTechnologies _supportedTechnologies;
+
+        /// <summary>
+        /// Read only through BoxesServerBrowsing; it has no effect on calls that name a server.
+        /// </summary>
+        private readonly bool _boxBeforeServerBrowsing;
 
         #endregion
 
